The maneuverability popup can charge session stars that do not match what the player gets. The price is worked out only when the slider is assigned, so a slider that moves afterwards is sold at the old price. With no slider set, the earlier price is still charged although nothing is saved. A "not enough stars" warning also outlives the price it was about.

A press should charge only the displayed price of the current value. If that price is out of date, the press should show the new one and buy nothing. Without a slider it should close without charging. A price change should clear the warning.

The popup keeps its price in `starsCurrentUpgrade`, and the only place that works it out is the `Slider` setter. The value that gets saved is read from the slider later, in `DoClick`. So the price belongs to the moment of assignment and the upgrade belongs to the moment of the press, and nothing ties the two together. That gap is the root of the first symptom.

Take the default `StarsToUpgrade` of 50 and a slider at raw value 2. The setter makes the price 150. If the slider then moves to 4 without being assigned again, a press with 200 stars compares 200 with 150, takes 150 and saves 4, which should cost 250. `SliderManeuverability` hands itself over with `menu.Slider = this`; whether it does so on every move still has to be checked, but the popup should not depend on it for a correct charge.

The missing slider is the plainer fault. The setter keeps the previous price when the new slider is null, and `OnPopupClick` never asks whether a slider is there. With that same price of 150 and 200 stars, the purchase goes ahead and leaves 50, while `DoClick` skips saving and sends -1 to analytics. The player pays and receives nothing. I want this stopped before the comparison, because by the time `DoClick` runs the stars are already deducted.

The warning has a related problem. Its visibility doubles as the memory of a first press: the first press reveals it and the second closes the popup. The setter never touches it, so with 100 stars and a warning raised at 150, assigning a slider priced at 200 makes the next press close at once, with no warning for the new price. Assigning one priced at 50 leaves the warning beside a price the player can afford.

I put the pricing into one helper, `RefreshPrice`, which recalculates the price, updates the label, hides the warning if the price differs from before, and reports whether it differed. The setter calls it, and so does `OnPopupClick` before it looks at the star total. Assigning `Slider` to itself on a press would also recalculate, but it would run the base setter again, with whatever else that does, and it would not tell me whether the displayed price was stale. Keeping the formula in one place also means the label and the charge cannot drift apart.

When a press finds a stale price, I could simply charge the new one. I prefer to show it and stop there, since the player agreed to the number on the label. In the example above, the first press now changes 150 to 250 and takes nothing. The next press compares 200 with 250 and raises the warning, and one more closes the popup. With 300 stars the second press would buy value 4 for 250. The cost is one extra press, and only when the price has really moved.

Hiding the warning only on an actual price change matters. If the same slider is assigned repeatedly at the same value, clearing it every time would undo the first press and the player might never reach the second. Comparing prices rather than raw values is enough here: with a non-zero `StarsToUpgrade` a different value gives a different price, and if the base price itself is altered while the popup is open, the comparison catches that too. The helper checks `notEnoughStars` for null because the setter can run on a popup that has no such label.

For a null slider the helper leaves the last price and label alone, as the setter does today. The press is where it counts: `OnPopupClick` hides the warning and closes, so the 200 stars stay at 200. I keep the null check in `DoClick` because `CommonActionPopupClick` runs before the value is read and I do not want to assume what it does to the slider. The comment there needs rewording, since -1 is now a fallback and not what an ordinary press without a slider sends. The file's opening summary should mention the new checks as well.

Tests should pin a normal purchase at an unchanged price, which still takes one press, and the two-press path for too few stars. Beyond that, they should cover a slider moved from 2 to 4 after assignment, a null slider after a priced one with the total untouched, and a raised warning that disappears when the price changes but survives reassignment at the same price.

@@ -1,7 +1,8 @@
 /*
  * Popup that sells a maneuverability upgrade for session stars. Assigning Slider stores it through
- * the base setter and prices the upgrade from the slider's current raw value. OnPopupClick
- * compares that price with GameController's session total, deducts it and calls DoClick. DoClick
+ * the base setter and prices the upgrade from the slider's current raw value. OnPopupClick first
+ * checks that a slider is set and that the price still matches it, then compares the price with
+ * GameController's session total, deducts it and calls DoClick. DoClick
  * saves the slider value in PlayerData, logs it and closes the menu.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     public Text notEnoughStars;
     public Text starsToUpgradeText;
     public int StarsToUpgrade = 50;
+    // Price last worked out by RefreshPrice, which is also the one on the label.
     int starsCurrentUpgrade;
 
     override public SliderSquareButtons Slider
@@ -20,23 +22,30 @@
         set
         {
             base.Slider = value;
-            if (slider != null)
-            {
-                // The price is StarsToUpgrade times one more than the raw slider value. With the
-                // default 50 and a raw value of 2, the upgrade costs 150. When the new slider is
-                // null, the previous price is kept.
-                starsCurrentUpgrade = StarsToUpgrade * (slider.GetRawValue()+1);               
-            }
-            if (starsToUpgradeText != null) starsToUpgradeText.text = starsCurrentUpgrade.ToString();
+            RefreshPrice();
         }
     }
     public override void OnPopupClick()
     {
         if (notEnoughStars != null)
         {
+            // Without a slider there is no value to save, so nothing may be charged.
+            if (slider == null)
+            {
+                notEnoughStars.gameObject.SetActive(false);
+                OnPopupCloseClick();
+                return;
+            }
+            // The slider moved after the price was shown. Show the new price and let the player
+            // confirm it with another press.
+            if (RefreshPrice())
+            {
+                return;
+            }
+
             int current = GameController.Instance.ResultStarsMaxSession;
-            // Too few stars takes two presses: the first reveals the warning, and the second hides
-            // it and closes without buying.
+            // At an unchanged price, too few stars takes two presses: the first reveals the
+            // warning, and the second hides it and closes without buying.
             if (current < starsCurrentUpgrade)
             {
                 if (notEnoughStars.gameObject.activeSelf)
@@ -63,11 +72,30 @@
             OnPopupCloseClick();
         }
     }
+    // Brings the price, its label and the warning in line with the slider. Returns true when the
+    // price has changed.
+    bool RefreshPrice()
+    {
+        int previousPrice = starsCurrentUpgrade;
+        if (slider != null)
+        {
+            // The price is StarsToUpgrade times one more than the raw slider value. With the
+            // default 50 and a raw value of 2, the upgrade costs 150. When the slider is null,
+            // the previous price is kept.
+            starsCurrentUpgrade = StarsToUpgrade * (slider.GetRawValue()+1);
+        }
+        if (starsToUpgradeText != null) starsToUpgradeText.text = starsCurrentUpgrade.ToString();
+
+        if (starsCurrentUpgrade == previousPrice) return false;
+        // A visible warning was about the previous price.
+        if (notEnoughStars != null) notEnoughStars.gameObject.SetActive(false);
+        return true;
+    }
     void DoClick()
     {
         CommonActionPopupClick();
-        // Stays -1 in the analytics event when no slider is set, and in that case nothing is saved
-        // to PlayerData.
+        // OnPopupClick only comes here with a slider set. Should it be gone by now, the analytics
+        // event gets -1 and nothing is saved to PlayerData.
         int maneuverability = -1;
         if (slider != null)
         {
